The template selector for port views spells out the choice of view by sensor data type twice: once for a port with exactly one sensor, once for a sensor with its port. The two lists agree on nearly everything, and the real differences, ErrorState and StateFlags, are buried among identical cases. Anyone adding or changing a data type must remember both places, or the same sensor gets different panels depending on where it is shown. State the shared choices once and leave only the genuine differences apart. Every item must keep the view it gets today.

The selector receives either a port, WireValues, or a sensor paired with its port, SensorAndItsWire. In both cases it can end up choosing a panel from the sensor's DataType. For a port this happens when Sensors.Count is exactly 1, and for the pair it happens when a sensor is attached. Each path has its own full switch over the data types, and each case repeats the same FindResource call with a key.

Comparing the two switches case by case, I find they say the same thing for IdData, MovingState, Navigation, OpenCase, Ignition, GapWeight, Acceleration, MechanismPositionState, Status and TahoState. The block under OTHER_VERSION is also the same in both, from ID20 to MPSSignal, with TahoStateErrors in place of TahoState further down. The default is PortView in each.

Only two data types differ. ErrorState gives SFlagsPortView for a port and ErrorStatePortView for a sensor with its port. StateFlags gives StateFlagsPortView for a sensor with its port, but has no case for a port, so it lands on the default. The comment above the first switch has to explain this in prose, because the code itself hides it in a long run of identical cases.

That is the real cost. A new data type needs the same case in two switches, and nothing tells the author when the second one is forgotten: the default quietly answers PortView. The sensor would then have its specific panel in one place and the generic one in the other, without an exception or a compiler complaint to point at it.

I want the shared part to exist once and the two exceptions to stand out. Since each shared choice is only a data type paired with a resource key, a static read-only dictionary from DataType to string fits well. I call it DataTypeViews. Each pair takes one line, and the conditional block under OTHER_VERSION appears once instead of twice.

I considered moving one switch into a helper that both paths call, with a flag saying which kind of item is being shown. That would also remove the duplication, but the flag would have to be tested inside the ErrorState and StateFlags cases, and the differences would again sit in the middle of the common list. Keeping a small switch in each path, with only its own cases, says directly what is special about that path.

So the port path keeps its switch on the single sensor's DataType with the ErrorState case, and its default goes to a helper, FindDataTypeView. The path for a sensor with its port keeps StateFlags and ErrorState, and its default goes to the same helper. The helper looks the type up in the table, takes PortView when there is no entry, and resolves the key with FindResource on the element, cast to DataTemplate just as the cases do now.

The table must not contain ErrorState or StateFlags. Adding StateFlags there would look harmless, because the paired path handles it before reaching the default, but it would change what a port with one StateFlags sensor shows. It may be tempting to give that port StateFlagsPortView as well. However, the present comment describes the difference as a known one, and the template may well bind to members that only the pair has. I keep the difference and say beside the table why the two are missing.

Take a port with one sensor of type TahoState. Today the first switch matches its case and returns TahoStatePortView. Afterwards the small switch finds no match, the default calls the helper, the table yields TahoStatePortView and the same resource is resolved. A sensor with its port of the same type goes through the other switch and reaches the same entry.

Now take StateFlags. On a port with a single sensor, the present switch has no case and returns PortView. Afterwards the default asks the table, finds nothing, and the helper uses PortView. For a sensor with its port, the StateFlags case still matches first and returns StateFlagsPortView, so the table is never consulted. ErrorState is caught by its own case on both paths, and gives SFlagsPortView or ErrorStatePortView as before.

A dictionary initialiser throws on a duplicate key, and for a static field that would surface as a type initialisation failure. I do not expect that here: two case labels with the same value in one switch do not compile, and these data types already stand together as labels of one switch, under either setting of OTHER_VERSION. The table therefore starts without collisions, though whoever extends it should know that a duplicate shows up only when the program runs.

The helper takes a DataType parameter, which assumes that the DataType property of both kinds of sensor has that enum type and is not nullable. The case labels make this very probable, and a build settles it at once. The file needs System.Collections.Generic for the dictionary. I use a plain out variable declared beforehand, so the code asks nothing new of the language version.

Two comments need care. The one above the first switch describes a complete mapping and explains which data types belong to which protocol, and most of that now belongs beside the table. What remains there should cover only ErrorState and StateFlags. The one above the second switch refers back to the first with "As above", which would no longer make sense, so it should say that the cases below are the ones specific to a sensor shown with its port.

A test can put a distinct DataTemplate under each key in the Resources of a FrameworkElement, on an STA thread, and compare what SelectTemplate returns. It should run every shared data type through both kinds of item and expect the same template from each. It should then pin ErrorState and StateFlags separately for each kind, and use one data type without an entry to confirm PortView. The StateFlags check on a port matters most, because that is the one a later tidy-up of the table would most easily break.

@@ -1,5 +1,6 @@
 using Scout.Common.Enums;
 using Scout.MT600.Configuration;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,6 +12,40 @@
     /// </summary>
     public class PortViewContentTemplateSelector : DataTemplateSelector
     {
+        // Views chosen by data type alone, the same for WireValues and SensorAndItsWire. A data
+        // type without an entry gets PortView. ErrorState and StateFlags are left out on purpose:
+        // their views depend on the kind of item, see SelectTemplate.
+        // The data types under OTHER_VERSION belong to another version of the protocol.
+        private static readonly Dictionary<DataType, string> DataTypeViews = new Dictionary<DataType, string>
+        {
+#if OTHER_VERSION
+            { DataType.ID20, "IdDataPortView" },
+            { DataType.ID30, "IdDataPortView" },
+            { DataType.ID40, "IdDataPortView" },
+            { DataType.CONST_WORKING, "MvsPortView" },
+            { DataType.NVD, "NvdPortView" },
+            { DataType.KTPL_STATE, "NvdPortView" },
+            { DataType.MIFARE_ID, "NvdPortView" },
+            { DataType.OCS, "OscPortView" },
+            { DataType.IgnitionState, "IgnitionPortView" },
+            { DataType.GapsWeightState, "GapWeightPortView" },
+            { DataType.AccelerometerValue, "AccelPortView" },
+            { DataType.MPSSignal, "MpsPortView" },
+            { DataType.TahoStateErrors, "TahoStatePortView" },
+#else
+            { DataType.IdData, "IdDataPortView" },
+            { DataType.MovingState, "MvsPortView" },
+            { DataType.Navigation, "NvdPortView" },
+            { DataType.OpenCase, "OscPortView" },
+            { DataType.Ignition, "IgnitionPortView" },
+            { DataType.GapWeight, "GapWeightPortView" },
+            { DataType.Acceleration, "AccelPortView" },
+            { DataType.MechanismPositionState, "MpsPortView" },
+            { DataType.TahoState, "TahoStatePortView" },
+#endif
+            { DataType.Status, "StatusPortView" }
+        };
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             FrameworkElement element = container as FrameworkElement;
@@ -50,84 +85,15 @@
                         return element.FindResource("PortView") as DataTemplate;
                     else if (wObj.Sensors.Count == 1)
                     {
-                        // This mapping differs from the one for SensorAndItsWire. Here ErrorState
-                        // maps to SFlagsPortView, and StateFlags has no case and falls to
-                        // PortView.
-                        // The data types of these cases but ErrorState and Status belong to
-                        // another version of the protocol; here the data types of the same kinds
-                        // (identifier, moving state, navigation, open case, ignition, gap weight,
-                        // acceleration, park state, tachograph state) choose the views.
+                        // Only what differs from SensorAndItsWire stands here: ErrorState maps to
+                        // SFlagsPortView, and StateFlags has no case and falls to PortView.
                         switch (wObj.Sensors[0].DataType)
                         {
-#if OTHER_VERSION
-                            case DataType.ID20:
-                            case DataType.ID30:
-                            case DataType.ID40:
-                                return element.FindResource("IdDataPortView") as DataTemplate;
-
-                            case DataType.CONST_WORKING:
-                                return element.FindResource("MvsPortView") as DataTemplate;
-
-                            case DataType.NVD:
-                            case DataType.KTPL_STATE:
-                            case DataType.MIFARE_ID:
-                                return element.FindResource("NvdPortView") as DataTemplate;
-
-                            case DataType.OCS:
-                                return element.FindResource("OscPortView") as DataTemplate;
-
-                            case DataType.IgnitionState:
-                                return element.FindResource("IgnitionPortView") as DataTemplate;
-
-                            case DataType.GapsWeightState:
-                                return element.FindResource("GapWeightPortView") as DataTemplate;
-
-                            case DataType.AccelerometerValue:
-                                return element.FindResource("AccelPortView") as DataTemplate;
-
-                            case DataType.MPSSignal:
-                                return element.FindResource("MpsPortView") as DataTemplate;
-#else
-                            case DataType.IdData:
-                                return element.FindResource("IdDataPortView") as DataTemplate;
-
-                            case DataType.MovingState:
-                                return element.FindResource("MvsPortView") as DataTemplate;
-
-                            case DataType.Navigation:
-                                return element.FindResource("NvdPortView") as DataTemplate;
-
-                            case DataType.OpenCase:
-                                return element.FindResource("OscPortView") as DataTemplate;
-
-                            case DataType.Ignition:
-                                return element.FindResource("IgnitionPortView") as DataTemplate;
-
-                            case DataType.GapWeight:
-                                return element.FindResource("GapWeightPortView") as DataTemplate;
-
-                            case DataType.Acceleration:
-                                return element.FindResource("AccelPortView") as DataTemplate;
-
-                            case DataType.MechanismPositionState:
-                                return element.FindResource("MpsPortView") as DataTemplate;
-#endif
-
                             case DataType.ErrorState:
                                 return element.FindResource("SFlagsPortView") as DataTemplate;
 
-                            case DataType.Status:
-                                return element.FindResource("StatusPortView") as DataTemplate;
-
-#if OTHER_VERSION
-                            case DataType.TahoStateErrors:
-#else
-                            case DataType.TahoState:
-#endif
-                                return element.FindResource("TahoStatePortView") as DataTemplate;
-
                             default:
-                                return element.FindResource("PortView") as DataTemplate;
+                                return FindDataTypeView(element, wObj.Sensors[0].DataType);
                         }
                     }
                     else if (wObj.Sensors.Count > 1)
@@ -154,82 +120,17 @@
                         return element.FindResource("PortView") as DataTemplate;
                     else
                     {
-                        // As above, the data types of another version of the protocol stay
-                        // under OTHER_VERSION.
+                        // Only the views specific to a sensor shown with its port stand here.
                         switch (sAiw.Sensor.DataType)
                         {
-#if OTHER_VERSION
-                            case DataType.ID20:
-                            case DataType.ID30:
-                            case DataType.ID40:
-                                return element.FindResource("IdDataPortView") as DataTemplate;
-
-                            case DataType.CONST_WORKING:
-                                return element.FindResource("MvsPortView") as DataTemplate;
-
-                            case DataType.NVD:
-                            case DataType.KTPL_STATE:
-                            case DataType.MIFARE_ID:
-                                return element.FindResource("NvdPortView") as DataTemplate;
-
-                            case DataType.OCS:
-                                return element.FindResource("OscPortView") as DataTemplate;
-
-                            case DataType.IgnitionState:
-                                return element.FindResource("IgnitionPortView") as DataTemplate;
-
-                            case DataType.GapsWeightState:
-                                return element.FindResource("GapWeightPortView") as DataTemplate;
-
-                            case DataType.AccelerometerValue:
-                                return element.FindResource("AccelPortView") as DataTemplate;
-
-                            case DataType.MPSSignal:
-                                return element.FindResource("MpsPortView") as DataTemplate;
-#else
-                            case DataType.IdData:
-                                return element.FindResource("IdDataPortView") as DataTemplate;
-
-                            case DataType.MovingState:
-                                return element.FindResource("MvsPortView") as DataTemplate;
-
-                            case DataType.Navigation:
-                                return element.FindResource("NvdPortView") as DataTemplate;
-
-                            case DataType.OpenCase:
-                                return element.FindResource("OscPortView") as DataTemplate;
-
-                            case DataType.Ignition:
-                                return element.FindResource("IgnitionPortView") as DataTemplate;
-
-                            case DataType.GapWeight:
-                                return element.FindResource("GapWeightPortView") as DataTemplate;
-
-                            case DataType.Acceleration:
-                                return element.FindResource("AccelPortView") as DataTemplate;
-
-                            case DataType.MechanismPositionState:
-                                return element.FindResource("MpsPortView") as DataTemplate;
-#endif
-
                             case DataType.StateFlags:
                                 return element.FindResource("StateFlagsPortView") as DataTemplate;
 
                             case DataType.ErrorState:
                                 return element.FindResource("ErrorStatePortView") as DataTemplate;
                         
-                            case DataType.Status:
-                                return element.FindResource("StatusPortView") as DataTemplate;
-
-#if OTHER_VERSION
-                            case DataType.TahoStateErrors:
-#else
-                            case DataType.TahoState:
-#endif
-                                return element.FindResource("TahoStatePortView") as DataTemplate;
-
                             default:
-                                return element.FindResource("PortView") as DataTemplate;
+                                return FindDataTypeView(element, sAiw.Sensor.DataType);
                         }
                     }
                 }
@@ -237,5 +138,15 @@
             // Reached for a null item and for item types not handled above.
             return null;
         }
+
+        // Resolves the shared view of a data type, or PortView when it has no entry.
+        private static DataTemplate FindDataTypeView(FrameworkElement element, DataType dataType)
+        {
+            string viewKey;
+            if (!DataTypeViews.TryGetValue(dataType, out viewKey))
+                viewKey = "PortView";
+
+            return element.FindResource(viewKey) as DataTemplate;
+        }
     }
 }
